In field KOA111_T_6_3_20 the text box is meant to hold its value without hyphens, but only the ASCII hyphen is removed. Hyphens entered in full-width mode, or pasted as a minus sign or a typographic hyphen, stay in the value. Removing a hyphen also disturbs typing, because the caret jumps to the start and the next digits land in front of the earlier ones. Please make the field drop these hyphen look-alikes too, and keep the caret where the user was typing. The long vowel mark must stay, and other fields must behave as before.

The TextChanged handler of laTextBox1 asks GetFldNo for the field the box is bound to, and acts only when that is KOA111_T_6_3_20. It then looks for "-" in the text and, if it finds one, assigns the text back with every "-" replaced by nothing. The intent is plain: this field holds its value without hyphens, however the user enters it. The present lines fall short of that in two ways.

The first gap is the set of characters. The replacement is string.Replace with "-", which is an ordinal match on U+002D alone. A user working in Japanese can easily produce U+FF0D, the full-width form, and pasted text may carry U+2212, U+2010 or U+2011. If someone pastes "12－34" with the full-width hyphen, the present code leaves all five characters in place. On screen that is easy to mistake for an accepted value, yet it is exactly what the handler is supposed to prevent.

The second gap is the caret. Assigning Text on a Windows Forms text box puts the caret at position 0, and nothing in the handler puts it back. Suppose the user types "12-34" key by key. After the hyphen the text becomes "12" with the caret in front of the "1". The "3" then gives "312" and the "4" gives "3412". The existing comment says "12-34" settles as "1234", which holds for a paste but not for typing, unless laTextBox restores the caret itself, and I see no sign of that here.

Both gaps belong to the same feature, so I want to address them together. Accepting more hyphen characters without fixing the caret would spread the scrambled order to more input. I will keep one array, HyphenChars, as the only definition of what counts as a hyphen, and one small helper, StripHyphens, that removes those characters. The handler can then use IndexOfAny on the array for its check, so the check and the removal cannot disagree. That matters because the assignment raises TextChanged again, and the nested pass stops only if it finds nothing left to strip.

For the removal itself I could chain five Replace calls, but that repeats the list in a second form. Splitting the text on the array and concatenating the pieces does the same in one expression, because Split with a char array drops the separators and keeps everything between them. Two hyphens in a row yield an empty piece, which adds nothing to the result. Text made only of hyphens becomes an empty string, as it does today for ASCII ones.

The new caret position follows from the text before the old caret. I strip that prefix with the same helper and take its length, so only hyphens to the left of the caret move it. When the user types the hyphen in "12-", the caret is at 3, the prefix strips to "12" and the caret goes to 2. The next keys then append, and the final text is "1234". If a hyphen is typed in the middle of "1234" after the "2", the text is "12-34" with the caret at 3, and afterwards it is "1234" with the caret at 2. Always moving the caret to the end would be simpler, but it would get this second case wrong.

The position has to be read before the assignment and restored after it, since the assignment is what loses it. The nested TextChanged runs inside the assignment and finds no hyphen, so it does not touch the caret. I take the caret through TextBoxBase, using a cast of sender. laTextBox is probably derived from TextBox, but the handler does not prove it, and with the cast the stripping still works if it is not. Select limits a start beyond the end of the text, so a shorter value after the assignment does no harm.

One character I leave out on purpose is the long vowel mark, U+30FC. It looks like a hyphen, and an input method in kana mode may produce it from the same key, but it is a kana letter. Removing it would damage real text if this field ever accepts any. I will say so in the comment beside the array, and write the non-ASCII entries as escapes, because the glyphs are nearly impossible to tell apart in source.

There is one effect beyond typing. TextChanged also fires when code assigns the text, so a stored value containing one of the new characters will probably be shown stripped once it is placed in this box. That is already how ASCII hyphens behave, and it matches the purpose of the field. The field check itself stays as it is, so text in any other field is not altered. FormMain creates this form with new Table_KOA111(_dataManager), and that call is unaffected.

A test should pin down that each of the five characters disappears from "12?34" when it stands in place of the question mark, and that U+30FC survives. It should also check the caret after a hyphen at the end, in the middle and at the start of the text, where the caret goes from 1 to 0. A last case should confirm that the same input in another field keeps its hyphens. The summary at the top of the source also speaks of typed hyphens only, so I will bring it in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds one grid row of entry cells and fixed cells loaded from embedded resources, plus a text
- * box and a combo box. When the text box is bound to field KOA111_T_6_3_20, its typed hyphens are
- * stripped. ChangeRowEditStateEx reads the active field number and finds the row index in it. It
+ * box and a combo box. When the text box is bound to field KOA111_T_6_3_20, hyphens and their
+ * full-width and typographic look-alikes are stripped from its text, and the caret keeps its place
+ * among the remaining characters.
+ * ChangeRowEditStateEx reads the active field number and finds the row index in it. It
  * enables the row actions only for a field on that row, then clears IsTop on the first row,
  * IsBottom on the last, and IsInsert on the last row or when the last row already holds input.
  */
@@ -17,6 +19,18 @@
 
     public class Table_KOA111 : FormMDIBase
     {
+        // Characters that count as a hyphen in field KOA111_T_6_3_20. They are written as escapes
+        // because the glyphs are hard to tell apart. The long vowel mark U+30FC is left out on
+        // purpose: it looks similar, but it is a kana letter.
+        private static readonly char[] HyphenChars = new char[]
+        {
+            '-',
+            '\uff0d', // full-width hyphen-minus
+            '\u2212', // minus sign
+            '\u2010', // hyphen
+            '\u2011'  // non-breaking hyphen
+        };
+
         private IContainer components;
         private laComboBox laComboBox1;
         private laTextBox laTextBox1;
@@ -385,17 +399,38 @@
                 string str = this.laTextBox1.GetFldNo();
                 if ((str != null) && (str == "KOA111_T_6_3_20"))
                 {
-                    if (this.laTextBox1.Text.IndexOf("-") != -1)
+                    string text = this.laTextBox1.Text;
+                    if (text.IndexOfAny(HyphenChars) != -1)
                     {
+                        // Only hyphens before the caret shift it, so its new position is the
+                        // length of the stripped text in front of it.
+                        TextBoxBase box = sender as TextBoxBase;
+                        int caret = 0;
+                        if (box != null)
+                        {
+                            caret = StripHyphens(text.Substring(0, box.SelectionStart)).Length;
+                        }
                         // Setting Text raises TextChanged again; that second pass finds no hyphen
                         // and stops, so "12-34" settles as "1234".
-                        this.laTextBox1.Text = this.laTextBox1.Text.Replace("-", "");
+                        this.laTextBox1.Text = StripHyphens(text);
+                        // Setting Text moves the caret to the start, so it is put back here.
+                        // Otherwise the next typed digit would land before the earlier ones.
+                        if (box != null)
+                        {
+                            box.Select(caret, 0);
+                        }
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        // Returns the text without any of HyphenChars; all other characters keep their order.
+        private static string StripHyphens(string text)
+        {
+            return string.Concat(text.Split(HyphenChars));
         }
 
         protected override RowEditState ChangeRowEditStateEx()
